The item details panel can be filled but never emptied again. Its blank state lives only in the constructor. Free does nothing. Once an item has been shown, the name, icon, attribute rows and lock buttons stay on screen. The lock buttons also keep changing the old Props, even after that item is gone or the owning GUI has closed.

I want a public `Clear` that returns the panel to exactly the blank state it starts in and forgets the item. `Free` should do the same.

A price icon that a caller swapped in should also not stay behind when the next item is shown without one.

Right now the panel has two states and only one of them can be reached on demand. The constructor blanks the name and price texts and switches off the quality frame, icon, background, price text, price icon, separators and both lock buttons. After that, the only public way to touch the panel is ModifyProps, which fills everything in. There is no path back to empty. Free is an empty override.

Callers such as the enchant, gild, reform and strengthen GUIs call Free when they are done. They probably expect the panel to let go of what it shows. Today it keeps the Props reference and every row it built.

The stored Props is the part that matters most. The lock handlers write props.Lock whenever props is non-null. Once ModifyProps has run, props stays set for the life of the panel. If the owning GUI keeps the panel around after the item has been sold, consumed or replaced, a click on the still-visible lock button flips the lock on an item the player is no longer looking at. A blank panel should hide those buttons and drop the reference.

There is a smaller leak of state on the price icon. When a caller passes a sprite, ModifyProps assigns it to sell_icon.sprite. When a later call passes null, only the text falls back to props.SellValue, and the sprite from the earlier call stays. Say the panel first shows an item with ModifyProps(p, someIcon, 50) and then ModifyProps(q) with no sprite. Today the second call shows q.SellValue next to someIcon. After the change it shows q.SellValue next to the prefab's own sprite, because the constructor remembers that sprite in a new defaultSellSprite field and the null branch puts it back. The mystery store always passes its economic icon, and the other GUIs never make the price widgets visible. So in practice this only keeps the panel honest when it is blanked and reused.

The shape I am going for is one public Clear method that holds the blank state, with the constructor simply ending by calling it. Clear forgets props. It empties both attribute layouts in the same order ModifyProps does. It blanks the name, price and description texts, disables the description, drops the icon texture, restores the default price sprite, hides the content widgets and hides both lock buttons. Free just calls Clear. I am also adding a read-only CurrentProps so a GUI can ask whether the panel is showing something, and which item, before deciding to blank it.

I considered having ModifyProps call Clear first. But ModifyProps already overwrites every field it touches and re-enables everything straight away. Running Clear inside it would flip each widget off and back on within one call for no gain. So I am not doing that.

Visibility was written out four times: twice in the constructor and twice in ModifyProps, spread across the separators, the frame widgets and the sell widgets. I am pulling it into SetContentVisible(bool). It sets the quality frame, icon, background and both separators to the given value, and the price text and price icon to that value ANDed with showSellValue. Called with true, it gives exactly what ModifyProps sets today. The price widgets follow showSellValue, and everything else becomes enabled. Called with false, it gives what the constructor sets today, with everything off.

The lock buttons get the same treatment. ShowLockButton(locked) activates btn_lock when the item is locked and btn_unlock otherwise, which is what the if/else in ModifyProps does now. HideLockButtons switches both off. SetLocked(locked) holds the shared body of the two click handlers. It writes props.Lock when props is non-null and then swaps the buttons. The two listeners reduce to SetLocked(false) for btn_lock and SetLocked(true) for btn_unlock. The existing comment still holds: the buttons swap even with no props assigned. That case can now only arise from code outside the panel activating a button, because Clear hides both.

I thought about having Free also remove the click listeners. The panel might outlive a Free, though. A GUI might call Free on close and ModifyProps again on the same instance when it reopens. I cannot rule that out, and stripping the handlers would then leave lock buttons that do nothing. Clearing already makes the handlers harmless: the buttons are hidden and props is null. So Free stops at Clear.

There are edge cases in the constructor path. Clear now runs ClearAllItem on both layouts at construction time. ModifyProps already calls it on whatever state the layouts happen to be in, so it is probably safe on a freshly found layout as well. That still has to be checked against how UILayoutGroup treats any template child it keeps. The description Text is now disabled from the start, where before it was enabled with empty text. Nothing showed either way, and every ModifyProps branch sets txt_des.enabled explicitly, so the visible result is the same. The icon texture is now nulled at start, but the icon is disabled then too.

Clear empties the layouts before touching txt_des. That matches ModifyProps, which clears the layouts and then lets the switch set the description. Whatever ClearAllItem does to the assist layout's children, the description Text on the layout's own GameObject is written afterwards.

Here is a concrete case. The panel shows an equipment item with two assist attributes and an enchant, so the assist layout holds three rows, and the item is locked, so btn_lock is active. Today a GUI has no way to remove that, and a click on btn_lock sets props.Lock to false on that item even after it has left the player's bag. After Clear there are zero rows in either layout and the name reads empty. The frame, icon, background, separators and both lock buttons are hidden. CurrentProps is null, and no click can reach the old item. A following ModifyProps with an unlocked consumable brings back the widgets and btn_unlock, sets the description and leaves the layouts empty, exactly as a first call would.

Callers keep compiling unchanged. ModifyProps keeps its signature and defaults. The mystery store's three-argument call, the equipment item's ModifyProps(props, null, 0) and the one-argument calls all get the same screen they get now. The single difference is that the null-sprite path restores the default price sprite, which none of the non-store callers can see. The GUIs that call Free will now see the panel blank itself at that point. Since they call it while tearing down, that is the intended behaviour.

GeneralMainAttr is untouched. Its merged attack row and the "10-0" display for a lone minimum attack are a separate matter.

A test should construct the panel and assert the blank state. That means an empty name, a disabled frame, icon and background, both lock buttons inactive and CurrentProps null. It should then call ModifyProps with a locked equipment item and check that btn_lock is active and the rows are built. After Clear, it should check that both layouts are empty, both buttons are inactive, CurrentProps is null and the price sprite equals the prefab's. Another test should call ModifyProps with a sprite and then without one and check that the sprite reverts. A last one should call Free and assert the same blank state as Clear.

The header comment and the note on showSellValue both describe the old lifecycle, so they need updating to mention Clear and Free and to say that a blank panel hides the price widgets whatever showSellValue says.

@@ -1,7 +1,8 @@
 /*
  * Shows one item's details: name, icon, quality frame, sell price, a lock toggle and its attribute
  * rows. The constructor finds the child widgets, adds a description Text styled like the name, and
- * hides everything until ModifyProps fills it in. ModifyProps stores the Props that the lock
+ * hides everything until ModifyProps fills it in; Clear (also run by Free) blanks it again and
+ * forgets the item. ModifyProps stores the Props that the lock
  * buttons later change, then rebuilds both attribute layouts according to the item's big type. The
  * static GeneralMainAttr builds main-attribute rows, merging the min and max attack entries into
  * one row.
@@ -29,8 +30,14 @@
 	private Image fenge_zuo;
 
 	/// <summary>
-	/// Set once in the constructor; each ModifyProps call uses it to show or hide the price text
-	/// and price icon.
+	/// The price icon's own sprite from the prefab, put back whenever no caller sprite is given
+	/// and when the panel is cleared.
+	/// </summary>
+	private Sprite defaultSellSprite;
+
+	/// <summary>
+	/// Set once in the constructor; whenever the panel shows an item it decides whether the price
+	/// text and price icon are visible. A blank panel hides them regardless.
 	/// </summary>
 	private bool showSellValue;
 
@@ -42,11 +49,9 @@
 		fenge_you = GameTools.GetComponent<Image>(trans, "Img_fengefuyou");
 		fenge_zuo = GameTools.GetComponent<Image>(trans, "Img_fengefuzuo");
 
-		fenge_you.enabled = false;
-		fenge_zuo.enabled = false;
-
 		bg = GameTools.GetComponent<Image>(trans, "Img_tubiaodikuang");
 		sell_icon = GameTools.GetComponent<Image>(trans, "Img_maichujiage");
+		defaultSellSprite = sell_icon.sprite;
 		icon = GameTools.GetComponent<RawImage> (trans, "RImg_zhuangbeikuang");
 		quality_icon = GameTools.GetComponent<Image>(trans, "Img_quality_icon");
 		txt_name = GameTools.GetComponent<Text> (trans, "Txt_zhaungbeimingcheng");
@@ -65,59 +70,89 @@
 		txt_des.alignment = txt_name.alignment;
 		txt_des.color = txt_name.color;
 
-		// Leaves the panel blank until ModifyProps is called.
-		txt_name.text = string.Empty;
-		txt_sell_gold.text = string.Empty;
-		quality_icon.enabled = false;
-		icon.enabled = false;
-		bg.enabled = false;
-		txt_sell_gold.enabled = false;
-		sell_icon.enabled = false;
-
 		// btn_lock is the button shown while the item is locked, so pressing it unlocks the item
 		// and swaps in btn_unlock. The buttons swap even when no props has been assigned yet.
 		btn_lock.onClick.AddListener(()=>{
-			if(props != null){
-				props.Lock = false;
-			}
-			
-			btn_unlock.gameObject.SetActive(true);
-			btn_lock.gameObject.SetActive(false);
+			SetLocked(false);
 		});
 
 		btn_unlock.onClick.AddListener(()=>{
-			if(props != null){
-				props.Lock = true;
-			}
-			btn_unlock.gameObject.SetActive(false);
-			btn_lock.gameObject.SetActive(true);
+			SetLocked(true);
 		});
-		
-		// Both stay hidden until ModifyProps picks one from prop.Lock.
+
+		// Leaves the panel blank until ModifyProps is called; both lock buttons stay hidden
+		// until ModifyProps picks one from prop.Lock.
+		Clear();
+	}
+
+	/// <summary>
+	/// The item currently shown, or null while the panel is blank.
+	/// </summary>
+	public Props CurrentProps{
+		get{ return props; }
+	}
+
+	//清空物品信息
+	/// <summary>
+	/// Returns the panel to the blank state it starts in: no item is remembered, both attribute
+	/// layouts are emptied, all texts are blank and every widget, including both lock buttons,
+	/// is hidden. The lock buttons can then no longer change the item shown before.
+	/// </summary>
+	public void Clear(){
+
+		props = null;
+
+		mainAttrLayout.ClearAllItem();
+		assistAttrLayout.ClearAllItem();
+
+		txt_name.text = string.Empty;
+		txt_sell_gold.text = string.Empty;
+		txt_des.text = string.Empty;
+		txt_des.enabled = false;
+		icon.texture = null;
+		sell_icon.sprite = defaultSellSprite;
+
+		SetContentVisible(false);
+		HideLockButtons();
+	}
+
+	// Shows or hides everything except the description and the lock buttons. The price text and
+	// price icon are only shown when showSellValue allows it.
+	private void SetContentVisible(bool visible){
+		quality_icon.enabled = visible;
+		icon.enabled = visible;
+		bg.enabled = visible;
+		fenge_you.enabled = visible;
+		fenge_zuo.enabled = visible;
+		txt_sell_gold.enabled = visible && showSellValue;
+		sell_icon.enabled = visible && showSellValue;
+	}
+
+	// Shows btn_lock for a locked item and btn_unlock otherwise.
+	private void ShowLockButton(bool locked){
+		btn_unlock.gameObject.SetActive(!locked);
+		btn_lock.gameObject.SetActive(locked);
+	}
+
+	private void HideLockButtons(){
 		btn_unlock.gameObject.SetActive(false);
 		btn_lock.gameObject.SetActive(false);
 	}
+
+	// Shared by both lock buttons: changes the shown item, if any, and swaps the buttons.
+	private void SetLocked(bool locked){
+		if(props != null){
+			props.Lock = locked;
+		}
+		ShowLockButton(locked);
+	}
 	//修改物品信息
 	public void ModifyProps(Props prop,Sprite Sell_icon = null,int Sell_value = 0){
 
 		props = prop;
 
-		txt_sell_gold.enabled = showSellValue;
-		sell_icon.enabled = showSellValue;
-		fenge_you.enabled = true;
-		fenge_zuo.enabled = true;
-
-		if(prop.Lock){
-			btn_unlock.gameObject.SetActive(false);
-			btn_lock.gameObject.SetActive(true);
-		}else{
-			btn_unlock.gameObject.SetActive(true);
-			btn_lock.gameObject.SetActive(false);
-		}
-
-		quality_icon.enabled = true;
-		icon.enabled = true;
-		bg.enabled = true;
+		SetContentVisible(true);
+		ShowLockButton(prop.Lock);
 
 		txt_name.text = props.strName;
 
@@ -125,6 +160,9 @@
 			sell_icon.sprite = Sell_icon;
 			txt_sell_gold.text = Sell_value.ToString();
 		}else{
+			// Without a caller sprite the prefab's own price icon is used, so a sprite passed
+			// for an earlier item does not stay behind.
+			sell_icon.sprite = defaultSellSprite;
 			txt_sell_gold.text = props.SellValue.ToString();
 		}
 		
@@ -192,9 +230,10 @@
 		}
 
 	}
+	// Blanks the panel so it no longer shows or holds on to the last item.
 	public override void Free ()
 	{
-
+		Clear();
 	}
 
 	//通用的方法，用来通用显示武器的属性值状态
